The rules tests pin each rule with one or two hand-picked examples and leave the boundaries untested. Nothing checks a TMDB layout made only of specials, or with no usable season. Nothing checks progress once a show has two regular seasons, or a seen special. The retry test never checks success on the last allowed retry. Malformed keys, the straight apostrophe and the fallback through blank display titles are also untested. A regression in any of these rules would pass unnoticed. Widen the coverage so each rule's edges are pinned, without loosening any existing check.

Every fact in this class currently checks a rule through one composite scenario. That works as a smoke test, but most branches sit at the edges the scenarios skip. I want to add cases at those edges. Each expected value should follow from a rule an existing comment or assertion already states, so I am not guessing at behaviour. Nothing that is asserted today changes.

I start with the TMDB layout. The existing fact feeds `BuildTmdbLayout` a mixed list and shows three things. Season 0 ends up last under `SpecialsName` with `IsSpecials` set. An empty season is dropped. Blank names are renamed. Two inputs never appear, though. One is a show whose only season is season 0. The other is a show whose only season is empty. From the stated rules, the first should give a layout with exactly one season, the specials season, holding both episodes. The second should give no seasons at all, because the empty-season rule drops its only entry. I put these in a separate fact and keep the existing one as a whole.

For `ChooseJapaneseGroupSet`, the existing fact shows three things. 18 of 20 is refused. 19 of 20 passes when a four-group set competes with a two-group set. A set named "Seasons" wins at equal coverage. What it never shows is the 95 % threshold on its own, without a competitor deciding the outcome. So I add `Set("Few", 19, 2)` alone against the 20 regular episodes. That is 19/20, exactly 95 %, and the comment says it passes, so the name comes back as "Few". I also add an empty list of sets, which must give null. The local `Set` helper already builds these, so no new machinery is needed.

Progress is where the gap is widest. The existing scenario has a single regular season. There the label is either "Saison 1" or "Toutes les saisons", and the "Aucun épisode" case has no regular episodes at all. Take a layout with Saison 1 holding S1E1 and S1E2, Saison 2 holding S2E1, and one special. Both numbers are seen and total regular episodes, as the existing assertion ("Saison 1", 1, 2) shows. With nothing seen, I expect ("Saison 1", 0, 3). With both Saison 1 episodes seen, the label moves on to ("Saison 2", 2, 3). With all three seen, it becomes ("Toutes les saisons", 3, 3). The special is in the layout the whole time, and by the existing comment it counts in neither number. I also pin the special directly on the existing `shown` layout. Seeing only S0E1 must leave the result at ("Saison 1", 0, 2), the same as seeing nothing.

`WithMissingSpecials` is tested today only where the Japanese layout already has a specials season. There, the missing TMDB special is appended to it. The natural edge is a Japanese layout with no specials season at all. If "missing specials join the Japanese layout" holds, the result must end with a season whose `IsSpecials` is true. That season must carry S0E1 and S0E2, while Saison 1 stays first. I build it with the existing `Season` and `Specials` helpers from `TempDb`.

For titles, the comment on `SortKey` says the typographic apostrophe "ends the article too". That wording means the plain apostrophe already does. Neither the plain apostrophe nor a multi-letter article with accent folding is asserted. I turn the sort-key cases into an xUnit theory. Fact and Theory come from the same xUnit library, so nothing new is needed. The theory's cases are "L’Été" → "ETE", "L'Été" → "ETE", "Les Étoiles" → "ETOILES", "Lesson" → "LESSON", and "Château" → "CHATEAU". The existing `SortKey` assertions stay where they are, so no check disappears. The "Les Étoiles" row agrees with the existing `Letter("Les Étoiles")` being 'E'. Today only "L’Été" and "Lesson" are covered, and "Les Étoiles" is checked only through `Letter`.

`DisplayTitle` has two assertions today. A custom title wins, and a blank French title falls through to English. Two cases are missing. One is the French title winning when no custom title is given, so `DisplayTitle(null, "Fr", "En", "Orig")` should give "Fr". The other is the full fallback chain, so `DisplayTitle(" ", " ", " ", "Orig")` should give "Orig". I pass blanks rather than nulls to the later parameters. The existing call passes null only in the first position, and I don't want to assume the others accept null.

For keys, the existing fact checks three refusals: a non-hex character, a token missing its second dot, and null. Length is never tested, and neither is an empty or whitespace-only string. I add a theory of malformed keys. The cases are "", "   ", a 31-character hex string, a 33-character hex string, and a two-part dotted string. Each must make `Detect` return null. In the existing fact I also add the hint of the token. The comment says the hint shows the last four characters after trimming. The token ends in ".sig_-1", so its hint is "…g_-1". That confirms `Hint` is not limited to the 32-character hex shape.

The retry test is the one where a boundary bug is most plausible. The existing assertions prove two things. One 429 followed by OK succeeds. Five 429s throw and leave one status unread, meaning four requests were sent. The exact limit is what an off-by-one would break, and it is only pinned from the failing side. I add a second client test with three 429s followed by OK. The last allowed retry must succeed, so `CheckKeyAsync` returns true and the queue is empty. Then exactly four 429s must throw and leave the queue empty. Five queued would leave one, and three would let the call succeed, so this pins the limit from both sides. Finally, two OK statuses queued with one call must leave one unread, which shows a success is not retried. The `Replies` handler already sends a zero Retry-After, so none of this waits.

For `EpisodeTitles.Pick`, the existing null case says a blank French title and a generic English one give nothing. The counterpart is a blank French title with a real English one. That should give the trimmed English title, so `Pick(" ", " Back ")` returns "Back". I also check "Episode 7" on the French side, in English spelling. It is treated as generic just like "Épisode 3", so "Retour" wins. This follows from the lowercase "episode 3" already being treated as generic. The non-generic "Episode 12 : Retour" case already shows the word alone does not trigger the rule.

I considered folding all of this into the existing facts. Their comments, though, narrate one scenario each, and stretching them would make the failure messages harder to read. Separate facts and theories keep each boundary's failure self-describing. The new tests also reuse only what the class already calls: the `TempDb` helpers `Ep`, `Season` and `Specials`, the rule types, `TmdbClient` with the `Replies` handler, and xUnit's assertions. No new import is needed. `HttpStatusCode` and `Queue` are already in use.

Two cases deserve a caution. The multi-season progress case rests on the label naming the first unfinished season. I only test seasons finished in order. I avoid a case where Saison 2 is seen before Saison 1, because nothing here settles that label. The token hint rests on `Hint` being generic over any trimmed key. If either turns out stricter, the test will say so immediately, which is what these cases are for.

No existing assertion is removed or weakened, and the comments around the extended facts are updated only where they introduce the new lines. No production code changes.

@@ -28,6 +28,18 @@
     }
 
     [Fact]
+    public void Tmdb_layout_keeps_a_lone_specials_season_and_may_hold_no_season()
+    {
+        // Season 0 alone still makes a season, under SpecialsName, with both its episodes.
+        var specialsOnly = SeasonRules.BuildTmdbLayout([(0, "Specials", [Ep(0, 1), Ep(0, 2)])]);
+        Assert.Equal([SeasonRules.SpecialsName], specialsOnly.Seasons.Select(s => s.Name));
+        Assert.True(specialsOnly.Seasons[0].IsSpecials);
+        Assert.Equal(2, specialsOnly.Seasons[0].Episodes.Count);
+        // A show whose only season is empty has no season left once it is dropped.
+        Assert.Empty(SeasonRules.BuildTmdbLayout([(1, "Saison 1", [])]).Seasons);
+    }
+
+    [Fact]
     public void Japanese_group_set_needs_95_percent_and_prefers_one_named_seasons()
     {
         var regular = Enumerable.Range(1, 20).Select(e => new EpisodeRef(1, e)).ToList();
@@ -45,6 +57,9 @@
         // episodes nothing is chosen.
         Assert.Equal("Seasons", SeasonRules.ChooseJapaneseGroupSet([Set("Many", 20, 4), Set("Seasons", 20, 2)], regular)!.Name);
         Assert.Null(SeasonRules.ChooseJapaneseGroupSet([Set("Seasons", 20, 2)], []));
+        // 19 of 20 is enough on its own too, without a competing set; no set at all gives nothing.
+        Assert.Equal("Few", SeasonRules.ChooseJapaneseGroupSet([Set("Few", 19, 2)], regular)!.Name);
+        Assert.Null(SeasonRules.ChooseJapaneseGroupSet([], regular));
     }
 
     [Fact]
@@ -94,6 +109,25 @@
         // specials count in neither number.
         Assert.Equal(("Toutes les saisons", 2, 2), SeasonRules.Progress(shown, new HashSet<EpisodeRef> { new(1, 1), new(1, 2) }));
         Assert.Equal(("Aucun épisode", 0, 0), SeasonRules.Progress(new SeasonLayout(SeasonMode.Tmdb, [Specials(Ep(0, 1))]), new HashSet<EpisodeRef>()));
+        // Seeing only a special moves neither number.
+        Assert.Equal(("Saison 1", 0, 2), SeasonRules.Progress(shown, new HashSet<EpisodeRef> { new(0, 1) }));
+
+        // A Japanese layout with no specials season gets one, last, holding the TMDB specials.
+        var bare = new SeasonLayout(SeasonMode.Japonais, [Season(1, "Saison 1", Ep(1, 1), Ep(1, 2))]);
+        var joined = SeasonRules.WithMissingSpecials(bare, tmdb);
+        Assert.Equal("Saison 1", joined.Seasons[0].Name);
+        Assert.True(joined.Seasons[^1].IsSpecials);
+        Assert.Equal([new(0, 1), new(0, 2)], joined.Seasons[^1].Episodes.Select(e => e.Ref));
+    }
+
+    [Fact]
+    public void Progress_moves_to_the_next_season_once_one_is_finished()
+    {
+        var layout = new SeasonLayout(SeasonMode.Tmdb, [Season(1, "Saison 1", Ep(1, 1), Ep(1, 2)), Season(2, "Saison 2", Ep(2, 1)), Specials(Ep(0, 1))]);
+        // Both numbers count regular episodes across every season; the special counts in neither.
+        Assert.Equal(("Saison 1", 0, 3), SeasonRules.Progress(layout, new HashSet<EpisodeRef>()));
+        Assert.Equal(("Saison 2", 2, 3), SeasonRules.Progress(layout, new HashSet<EpisodeRef> { new(1, 1), new(1, 2) }));
+        Assert.Equal(("Toutes les saisons", 3, 3), SeasonRules.Progress(layout, new HashSet<EpisodeRef> { new(1, 1), new(1, 2), new(2, 1) }));
     }
 
     [Fact]
@@ -107,7 +141,21 @@
         Assert.Equal(('E', '#', '#'), (TitleRules.Letter("Les Étoiles"), TitleRules.Letter("86"), TitleRules.Letter("進撃の巨人")));
         Assert.Equal("Perso", TitleRules.DisplayTitle(" Perso ", "Fr", "En", "Orig"));
         Assert.Equal("En", TitleRules.DisplayTitle(null, " ", "En", "Orig"));
-    }
+        // With no custom title the French one wins; when every other title is blank the original
+        // is shown.
+        Assert.Equal("Fr", TitleRules.DisplayTitle(null, "Fr", "En", "Orig"));
+        Assert.Equal("Orig", TitleRules.DisplayTitle(" ", " ", " ", "Orig"));
+    }
+
+    // Both apostrophes end "L" as an article, "Les" goes when it is a separate word, and accents
+    // fold to plain capitals.
+    [Theory]
+    [InlineData("L’Été", "ETE")]
+    [InlineData("L'Été", "ETE")]
+    [InlineData("Les Étoiles", "ETOILES")]
+    [InlineData("Lesson", "LESSON")]
+    [InlineData("Château", "CHATEAU")]
+    public void Sort_keys_drop_the_article_and_fold_accents(string title, string key) => Assert.Equal(key, TitleRules.SortKey(title));
 
     [Fact]
     public void Tmdb_keys_are_told_apart_by_shape()
@@ -123,8 +171,19 @@
         Assert.Null(TmdbKeys.Detect(null));
         // The hint shows the last four characters after trimming.
         Assert.Equal("…CDEF", TmdbKeys.Hint("0123456789abcdef0123456789ABCDEF "));
+        // The hint works on a token too: its last four characters are "g_-1".
+        Assert.Equal("…g_-1", TmdbKeys.Hint(token));
         Assert.Throws<ArgumentException>(() => new TmdbClient("pas une clé"));
     }
+
+    // Blank strings, hex one character short or long, and a token with a single dot are refused.
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("0123456789abcdef0123456789abcde")]
+    [InlineData("0123456789abcdef0123456789abcdef0")]
+    [InlineData("eyJhbGciOiJIUzI1NiJ9.eyJzdWIiOiIxIn0")]
+    public void Malformed_tmdb_keys_are_refused(string key) => Assert.Null(TmdbKeys.Detect(key));
 
     [Fact]
     public async Task Tmdb_client_retries_too_many_requests_three_times()
@@ -139,6 +198,27 @@
         await Assert.ThrowsAsync<TmdbException>(() => client.CheckKeyAsync());
         // Five 429s queued, the client sends the first request and three retries, then throws,
         // leaving one status unread.
+        Assert.Single(replies);
+    }
+
+    [Fact]
+    public async Task Tmdb_client_succeeds_on_its_last_retry_and_never_retries_success()
+    {
+        // Three 429s use up every retry, and the fourth request succeeds.
+        var replies = new Queue<HttpStatusCode>([HttpStatusCode.TooManyRequests, HttpStatusCode.TooManyRequests, HttpStatusCode.TooManyRequests, HttpStatusCode.OK]);
+        using var client = new TmdbClient("0123456789abcdef0123456789abcdef", new HttpClient(new Replies(replies)));
+        Assert.True(await client.CheckKeyAsync());
+        Assert.Empty(replies);
+
+        // Exactly four 429s are all read before the client gives up.
+        for (var i = 0; i < 4; i++) replies.Enqueue(HttpStatusCode.TooManyRequests);
+        await Assert.ThrowsAsync<TmdbException>(() => client.CheckKeyAsync());
+        Assert.Empty(replies);
+
+        // A success is answered once; the second OK stays unread.
+        replies.Enqueue(HttpStatusCode.OK);
+        replies.Enqueue(HttpStatusCode.OK);
+        Assert.True(await client.CheckKeyAsync());
         Assert.Single(replies);
     }
 
@@ -162,5 +242,9 @@
         Assert.Equal("Episode 12 : Retour", EpisodeTitles.Pick("Episode 12 : Retour", "Back"));
         // A blank French title and a generic English one give no title at all.
         Assert.Null(EpisodeTitles.Pick(" ", "episode 3"));
+        // A blank French title with a real English one gives the trimmed English title, and the
+        // English spelling on the French side is generic too.
+        Assert.Equal("Back", EpisodeTitles.Pick(" ", " Back "));
+        Assert.Equal("Retour", EpisodeTitles.Pick("Episode 7", "Retour"));
     }
 }
